The effect preview test states that move 4101001 brings up exactly two effects, both at frame 9, but only checks that each name turns up somewhere in the printed screens. An extra effect, or effects that appear the moment Play is pressed, would go unnoticed. The test should pin down exactly which effects show and that none is there as the move starts.

The comment in the effect test makes a precise claim: the move has use effect 1, Eff_Hit_01, and hit effect 3, Eff_Damage_01, both at frame 9. The checks under it are much looser. One session is played, with a screen straight after Play and another 0.3 s later, and two substring checks run over all of the output together. They cannot tell which screen a name came from, and they say nothing about names that should not be there. For a preview tool, whose purpose is to show the right effects at the right moment, those are the two things worth knowing.

Two sample outputs show the gap. If the screens hold "effect Eff_Hit_01", "effect Eff_Damage_01" and a stray "effect Eff_Other", both substring checks pass today. Collecting the names instead gives Eff_Damage_01, Eff_Hit_01, Eff_Other, which differs from the expected pair, so the test fails as it should. If both effects are already on the screen taken right after Play, today's checks pass as well, whereas a run that stops at that screen yields two names where none is expected.

I read the names with a small helper, EffectsShown, that returns each name once, sorted ordinally. An effect can remain on several screens, so counting lines would tie the test to how long it lives. Both effects share a frame, so their order on the screen carries no meaning and should not decide the result. Matching word characters after "effect " takes the whole name and stops at any punctuation; a name such as Eff_Hit_010, which the substring check for Eff_Hit_01 accepts, then counts as a different effect. The helper relies on "effect " introducing nothing but effect entries on a screen, which is probably so but has to be confirmed when the test runs.

For the timing I prefer a second, shorter session over cutting the combined output into screens. Splitting would need knowledge of how a screen begins in the text, while the scripted commands already allow stopping after the first one. The early run uses the same tool, character and index, so I keep those in one local array. I take its screen directly after Play and do not wait closer to frame 9, because the clip's frame rate is not stated here and a tighter moment would rest on a guess.

An empty result alone could also mean that the tool refused to play. The early run therefore checks that m_Error is blank too, and the longer run with the same arguments still has to show Attack01 and both effects. The exact comparison covers what the two substring checks demanded, so nothing is loosened. The check for index 999 stays as it is, and no tool behaviour changes; only the test becomes stricter.

@@ -27,6 +27,20 @@
 			return clips;
 		}
 
+		/// <summary>The effects on all the screens taken, each name once, sorted by name.</summary>
+		static List<string> EffectsShown(string output)
+		{
+			List<string> effects = new List<string>();
+			foreach (Match m in Regex.Matches(output, @"effect (\w+)"))
+			{
+				string effect = m.Groups[1].Value;
+				if (!effects.Contains(effect))
+					effects.Add(effect);
+			}
+			effects.Sort(string.CompareOrdinal);
+			return effects;
+		}
+
 		static string[] Polling(int times)
 		{
 			List<string> lines = new List<string> { "gui Play" };
@@ -53,11 +67,16 @@
 		{
 			// Move 4101001: clip Attack01, use effect 1 (Eff_Hit_01) and, through target status 1, hit effect 3
 			// (Eff_Damage_01), both at frame 9.
-			string output = PlayTool(new[] { "Simulate_Effect", "Lexi", "4101001" }, "wait 0.1", "gui Play", "screen", "wait 0.3", "screen");
+			string[] tool = { "Simulate_Effect", "Lexi", "4101001" };
+			string output = PlayTool(tool, "wait 0.1", "gui Play", "screen", "wait 0.3", "screen");
 			Assert.Contains("m_Error: \n", output.Replace("\r", ""));
 			Assert.Equal(new[] { "Attack01" }, ClipsPlayed(output));
-			Assert.Contains("effect Eff_Hit_01", output);
-			Assert.Contains("effect Eff_Damage_01", output);
+			Assert.Equal(new[] { "Eff_Damage_01", "Eff_Hit_01" }, EffectsShown(output));
+
+			// The screen taken as the move starts comes before frame 9: no effect is there yet.
+			output = PlayTool(tool, "wait 0.1", "gui Play", "screen");
+			Assert.Contains("m_Error: \n", output.Replace("\r", ""));
+			Assert.Empty(EffectsShown(output));
 
 			output = PlayTool(new[] { "Simulate_Effect", "Lexi", "999" }, "wait 0.1", "gui Play", "wait 1", "screen");
 			Assert.Contains("m_Error: 잘못된 테이블 인덱스 입니다.", output);
